Copying several covered-individual rows puts all of them on the clipboard, but pasting writes only the first into a single row, even when several rows are selected. The rest are dropped without a word, so moving a family's rows takes one copy and paste per person.

When the clipboard holds several rows and several are selected, each copied row should land in the matching selected row, in grid order. Deleted rows stay untouched, and single-row pastes keep their target. Pasted rows should also be checked at once, as column paste does, so errors show immediately.

Row copy and row paste in the covered-individuals grid do not match each other. Copy walks the grid's items, keeps every row that is in SelectedItems, and builds text from each of them. Paste splits the clipboard into lines, takes lines[0], and writes it to the grid's SelectedItem. The comment beside that cast says so openly: only SelectedItem receives the paste, even when several rows are selected. The need is to let paste consume what copy already produces.

A concrete case shows the loss. Suppose the two columns after the first hold a name and a city, and the clipboard contains "Ann\tOslo\t\nBob\tRome\t\n", with two rows selected. The present lines split this into three entries, the last one empty. They trim the first to "Ann\tOslo" and put Ann and Oslo into SelectedItem. Bob and Rome are never read, and nothing tells the user.

With the new lines the same text is split, the empty trailing entry is dropped, and two lines remain. The selected rows are gathered in grid order, so the upper one takes Ann and Oslo and the lower one takes Bob and Rome. It no longer matters which of the two happens to be SelectedItem, because with several lines the position in the grid decides the pairing.

Grid order has to be the rule on both sides. SelectedItems probably reflects the order in which the user clicked, and pairing by that would scramble people whenever someone selects from the bottom up. Copy already gets this right by walking Items and testing membership in SelectedItems. I move that selection into one small method, selectedCoveredIndividualsInGridOrder, and have both copy and paste use it, so line n and row n cannot drift apart later.

That method returns a list rather than a lazy sequence. Paste sets values and runs the syncretize handlers while it goes through the rows, and a sorted grid may well reorder itself when a value changes. Walking a live view during that could visit a row twice or miss one. A fixed list avoids the question, and for copy it makes no difference to the output.

A single clipboard line with several rows selected needs a decision. Spreadsheets often repeat such a line into every selected row, but here that would give several people the same name, which is seldom wanted and is not what happens now. So one line still goes to SelectedItem alone. The opposite case, several lines and one selected row, also stays as it is: the first line is used and the others are ignored.

When both counts exceed one but differ, the loop stops at the shorter of the two. Three selected rows and two lines fill the upper two and leave the third with its contents. I considered refusing the paste with a message when lines are short, but today such a paste still does something useful, and leaving the remaining rows alone follows the existing rule that columns past the last value keep their contents.

Deleted rows take more care than a simple skip. Copy has no deleted check before it starts on a row's columns, so a deleted row in the selection contributes a line. If paste passed over a deleted target without using up its line, every later line would shift up by one. With rows A, B and C selected, B deleted, and lines a, b, c, the new loop writes a to A, passes over B together with b, and writes c to C. The other rule would put b into C.

Blank lines follow the same principle. The current code trims the first line and returns if nothing is left, so an empty copied row leaves its target unchanged. In the loop this becomes a continue, which keeps that result for one row and lets the next pair proceed. For the trailing entry, I remove only strings that are exactly empty, from the end. A copied row with no values still carries its tabs, so it counts as a row and holds its place.

Validation is the other half of the work. The present row paste sets values and runs neither the syncretize handlers nor validation. For a single row that is tolerable, since leaving the row probably triggers a check, but with several rows written at once I would not rely on the selection handler reaching each of them. Column paste already does the right thing: it syncretizes and validates each individual, then validates the employee once and recomputes the covered-individual error flag.

I take those two steps out of column paste into validatePastedCoveredIndividual and validateEmployeeAfterCoveredIndividualPaste and call them from both places. Copying the four calls into row paste would be shorter today, but the two kinds of paste could then disagree about what counts as finished. The calls keep their arguments and their order, so column paste behaves as before. Row paste gains one visible difference even for a single row: its errors show straight after the paste.

The per-column part of row paste needs no new logic. It already works from one row and one line of text, so it becomes pasteCoveredIndividualLine, taking the view model and the trimmed line. Its early return when there is nothing to use now ends only that row, and the caller goes on to validate it. The employee step runs only if at least one row was written, so pasting over nothing but deleted rows does no work.

Two comments need attention. The summary on the row context menu says that row commands act on each selected row, which is not true of paste today and will still not be true for a single clipboard line, so it should say what paste does. The header comment also gains a sentence on multi-row paste. The public Paste method keeps its signature, and editors for other years declare handlers with the same names themselves, so they are probably unaffected.

Tests should pin down the pairing first: two lines into two rows selected in reverse order must land in grid order. Then come the case with a deleted row in the middle, a blank copied row between two filled ones, fewer lines than rows, more lines than rows, and one line with several rows selected, where only SelectedItem changes. A last check should confirm that an invalid value pasted into a second row is flagged at once, and that column paste still validates as it does now.

@@ -4,6 +4,7 @@
  * editor. Public Cut, Copy and Paste choose an action from what is selected. Clipboard text is
  * tab-separated within a row and newline-separated across rows, with carriage returns stripped,
  * and row operations skip the first column of leftGrid and of the covered-individuals grid.
+ * Several copied covered-individual rows paste into several selected rows, paired in grid order.
  * Deleted entities are never written by the paste and cut paths here, and edits on covered
  * individuals are followed by validation of the individual and then of the selected employee.
  * Several m_ flags keep the selection handler from acting on events raised while those flags are
@@ -248,17 +249,10 @@
 
                 ci.Entity.Set(columnPath, values[n++]);
 
-                // Syncretize handlers run on each individual after its value is set and before it
-                // is validated.
-                EntityDefManager.Instance.RunSyncretizeHandlers(ci.CoveredIndividual);
-                ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, ci.CoveredIndividual);
-            }
-
-
-            // After all rows, the employee is validated once and the covered-individual error flag
-            // is recomputed.
-            ValidationManager.Instance.ValidateEmployeeData(m_acaDoc.Company, WindowVm.SelectedEmployee.Employee);
-            EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
+                validatePastedCoveredIndividual(ci);
+            }
+
+            validateEmployeeAfterCoveredIndividualPaste();
         }
 
         void CoveredIndividualRowCut_Click(object sender, RoutedEventArgs e)
@@ -316,10 +310,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (CoveredIndividualViewModel vm in coveredIndividualsGrid.Items)
-            {
-                if (!coveredIndividualsGrid.SelectedItems.Contains(vm)) continue;
-
+            foreach (CoveredIndividualViewModel vm in selectedCoveredIndividualsInGridOrder())
+            {
                 bool isFirstColumn = false;
                 foreach (GridViewColumn oCol in coveredIndividualsGrid.Columns)
                 {
@@ -348,27 +340,59 @@
             coveredIndividualRowPaste();
         }
         /// <summary>
-        /// Pastes the first clipboard line into the selected covered individual, matching values in
-        /// order to the columns after the first. TrimEnd drops the trailing tab that row copy
-        /// writes, and any trailing empty values with it; columns past the last remaining value
-        /// keep their contents.
+        /// Pastes clipboard lines into the selected covered individuals. With several lines, line n
+        /// goes to the nth selected row in grid order, the order row copy writes them in; extra
+        /// lines are ignored, and selected rows past the last line keep their contents. A single
+        /// line goes to SelectedItem alone, even when several rows are selected.
         /// </summary>
         void coveredIndividualRowPaste()
         {
             List<string> lines = Clipboard.GetText().Replace("\r", "").Split("\n".ToCharArray()).ToList();
+            // Row copy ends every row with a newline, so splitting gives an empty last entry that is
+            // not a row. A copied row without values still holds its tabs and is kept.
+            while (lines.Count > 0 && lines[lines.Count - 1] == "")
+                lines.RemoveAt(lines.Count - 1);
+
             if (lines.Count == 0)
                 return;
 
-            string clipboardText = lines[0].TrimEnd();
-            // An empty or whitespace-only first line leaves the row unchanged.
-            if (clipboardText == "")
-                return;
-
-            // Only SelectedItem receives the paste, even when several rows are selected.
-            CoveredIndividualViewModel vm = (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem;
-            if (vm.Entity.AcdStatus == AcdStatus.Deleted)
-                return;
-
+            List<CoveredIndividualViewModel> targets = selectedCoveredIndividualsInGridOrder();
+            if (targets.Count == 0)
+                return;
+
+            if (lines.Count == 1)
+                targets = new List<CoveredIndividualViewModel> { (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem };
+
+            bool isAnyRowPasted = false;
+            for (int n = 0; n < targets.Count && n < lines.Count; n++)
+            {
+                // A deleted row uses up its line without being written, so each later line stays
+                // with its own row.
+                if (targets[n].Entity.AcdStatus == AcdStatus.Deleted)
+                    continue;
+
+                string clipboardText = lines[n].TrimEnd();
+                // An empty or whitespace-only line leaves its row unchanged.
+                if (clipboardText == "")
+                    continue;
+
+                pasteCoveredIndividualLine(targets[n], clipboardText);
+                validatePastedCoveredIndividual(targets[n]);
+                isAnyRowPasted = true;
+            }
+
+            if (isAnyRowPasted)
+                validateEmployeeAfterCoveredIndividualPaste();
+        }
+
+        /// <summary>
+        /// Fills one row from one clipboard line, matching values in order to the columns after the
+        /// first. The caller's TrimEnd has dropped the trailing tab that row copy writes, and any
+        /// trailing empty values with it; columns past the last remaining value keep their
+        /// contents.
+        /// </summary>
+        void pasteCoveredIndividualLine(CoveredIndividualViewModel vm, string clipboardText)
+        {
             List<string> values = clipboardText.Split("\t".ToCharArray()).ToList();
 
             if (values.Count == 0)
@@ -401,6 +425,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected covered individuals in grid order, not selection order. Row copy
+        /// and row paste both use it, so copied lines and target rows are paired the same way. The
+        /// list is fixed when it is built, so pasted values that reorder the grid do not affect it.
+        /// </summary>
+        List<CoveredIndividualViewModel> selectedCoveredIndividualsInGridOrder()
+        {
+            return coveredIndividualsGrid.Items.OfType<CoveredIndividualViewModel>()
+                .Where(vm => coveredIndividualsGrid.SelectedItems.Contains(vm))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs after a column or row paste has set an individual's values. Syncretize handlers run
+        /// before the individual is validated.
+        /// </summary>
+        void validatePastedCoveredIndividual(CoveredIndividualViewModel ci)
+        {
+            EntityDefManager.Instance.RunSyncretizeHandlers(ci.CoveredIndividual);
+            ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, ci.CoveredIndividual);
+        }
+
+        /// <summary>
+        /// Runs once after all rows of a paste: the employee is validated and the
+        /// covered-individual error flag is recomputed.
+        /// </summary>
+        void validateEmployeeAfterCoveredIndividualPaste()
+        {
+            ValidationManager.Instance.ValidateEmployeeData(m_acaDoc.Company, WindowVm.SelectedEmployee.Employee);
+            EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
+        }
+
         void CoveredIndividualRowInsert_Click(object sender, RoutedEventArgs e)
         {
             AddCoveredIndividual();
@@ -413,8 +469,9 @@
 
         /// <summary>
         /// Right-clicking a row outside the current selection selects that row alone;
-        /// right-clicking inside the selection keeps all selected rows, so row commands act on each
-        /// of them.
+        /// right-clicking inside the selection keeps all selected rows, so cut and copy act on each
+        /// of them. Paste fills as many of them as the clipboard has lines; a single line goes to
+        /// SelectedItem.
         /// </summary>
         void CoveredIndividualRowContextMenu_Opened(object sender, RoutedEventArgs e)
         {
